Haptic pulses that land close together spoil each other. Every request goes straight to the device, so a match completing just after a shuffle replaces the heavy shuffle pulse with the shorter, weaker match one, and matches in quick succession blur into a buzz. A pulse that is still playing should only be interrupted by a stronger kind: shuffle may cut into match, but match may not cut into shuffle, and a repeat of the same kind during its own pulse should be dropped, not queued. Pulses that do not overlap must feel exactly as today, and callers should not need to change.

The service treats every request as if it were alone. The match method builds an effect from `HapticAmplitude.MEDIUM` and `HapticDuration.LIGHT`, the shuffle method builds one from `HapticAmplitude.HEAVY` and `HapticDuration.MEDIUM`, and both pass it to `TriggerHapticEffect`, whose whole body is a call to `AndroidHaptics.TriggerHapticEffect`. Nothing remembers that a pulse was started a moment ago or how strong it was.

That matters because a phone has one vibration motor, and on Android a new vibration request from an app normally takes the place of the one still playing. I am assuming `AndroidHaptics` ends in an ordinary vibrate call, which is probably so. Under that assumption the last caller always wins, whatever it asked for. The two kinds of request come from unrelated parts of the game, the shuffle powerup and the tile rack controller, so neither can know what the other has just started.

A concrete case shows it. A shuffle is requested at 10.00 seconds and a match at 10.04. Today both effects are handed over, and the second one, medium and light, replaces the heavy one about 40 milliseconds in. The player feels a clipped thump with a weak tail where the longest and strongest pulse in the game should be. The same happens on a smaller scale with two matches at 5.00 and 5.03: the second restarts the motor before the first has faded, and the two taps smear together.

The rule I want is a single one: while a pulse is running, only a strictly stronger kind may interrupt it. It covers both symptoms. A match during a shuffle is weaker, so it is dropped. A match during a match is equal, so it is dropped too, and the player feels one clean tap. A shuffle during a match is stronger and goes through at once, which is what happens today and what a player pressing the shuffle button expects.

Dropping is better than queueing here. A haptic tap only means something when it coincides with what is on screen. If the match pulse waited for the shuffle to finish, it would arrive detached from the match that caused it, and a burst of matches would leave a trail of taps after the board has settled. Dropping also keeps the service free of timers and coroutines, which a plain class like this has no natural host for.

To apply the rule I need two things per pulse: a rank and a length of time for which it counts as running. For the rank I use a small private enum, `PulseStrength`, with `Light` below `Strong`. I could compare the `HapticAmplitude` values instead, but that would rest on how their order is defined and would tie the interruption policy to the tuning of the feel. If someone later softens the shuffle, it should still outrank a match.

The running time could in principle come from `HapticDuration`, but these lines say nothing about its unit or whether its values are milliseconds at all. Guessing at that would be fragile, so I state the hold times in seconds in the service itself: 0.05 for match and 0.15 for shuffle. They are deliberate tuning values, and it still has to be checked that they cover the real lengths of the `LIGHT` and `MEDIUM` durations. If a hold is too short, the tail of a pulse can still be cut; if it is too long, a tap just after the pulse goes missing. Both are easy to correct in one place.

For the clock I take `Time.realtimeSinceStartup`. The motor runs in real time and does not care about the game's time scale, so a scaled clock would stretch the hold during slow motion and freeze it during a pause. The real-time clock also moves on within a frame, which suits a comparison over a few tens of milliseconds. The initial value of `_runningUntil` is zero, which the clock has already passed by the time any request arrives, so the first pulse is never held back.

With this in place the first example changes. The shuffle at 10.00 is handed over and sets `_runningUntil` to 10.15 with strength `Strong`. The match at 10.04 finds the clock before that limit and `Light` not greater than `Strong`, so it returns without touching the device. A match at 10.20 is past the limit and plays with the same amplitude and duration as it does now.

The other direction and the repeats work out as well. A match at 5.00 sets the limit to 5.05. A shuffle at 5.02 is stronger, so it plays immediately and moves the limit to 5.17. Without that shuffle, a second match at 5.03 is dropped and one at 5.06 plays. A dropped request leaves the recorded state alone, and this is important: if it pushed the limit forward, a steady stream of matches 30 milliseconds apart would produce one pulse and then silence. As it is, every second one of them is felt.

Callers keep the same static entry point with the same argument, so nothing outside has to move. What they do notice is that a request may now be swallowed on purpose, which deserves a summary on `TriggerHapticFeedback`, since someone debugging a missing tap would look there first. The description at the top of the file says the effects are handed to `AndroidHaptics` without condition, so that sentence has to be brought into line too. The decision itself belongs in `TriggerHapticEffect`, the one step both kinds pass through, so a further kind of pulse only has to name its strength and hold.

A test should pin down the decision separately from the motor: a weaker or equal pulse inside the hold is refused, a stronger one is accepted, anything at or after the limit is accepted, and a refused request does not extend the hold. The boundary counts as finished, because the comparison is `now >= _runningUntil`. On a device I would press shuffle just as a match resolves and check that the heavy pulse is felt to its end, and then tune the two hold times by feel.

@@ -3,7 +3,9 @@
  * instance. On creation, the instance registers for SignalHaptic on the signal bus and reads the
  * stored haptic preference from GameStateManager. After that, each signal overwrites the enabled
  * flag. TriggerHapticFeedback acts only on Android while haptics are enabled. It maps Match and
- * Shuffle to fixed amplitude and duration pairs, which are handed to AndroidHaptics.
+ * Shuffle to fixed amplitude and duration pairs, each with a strength and a hold time. An effect
+ * is handed to AndroidHaptics unless a pulse of the same or greater strength is still within its
+ * hold time; such a request is dropped, because a new vibration would cut the running one short.
  */
 using Signals;
 using SignalBus;
@@ -15,6 +17,20 @@
 {
     public class HapticFeedbackService
     {
+        /// <summary>
+        /// Ranks pulses against each other. Only a higher value may interrupt a running pulse.
+        /// </summary>
+        private enum PulseStrength
+        {
+            Light = 0,
+            Strong = 1
+        }
+
+        // Seconds for which a pulse counts as running. Each value should cover the whole vibration
+        // of its pulse; a larger one swallows requests that no longer overlap.
+        private const float MatchHoldSeconds = 0.05f;
+        private const float ShuffleHoldSeconds = 0.15f;
+
         private static HapticFeedbackService _instance;
 
         /// <summary>
@@ -42,6 +58,11 @@
 
         private bool _enabled;
 
+        // The pulse that was handed over last. It counts as running until _runningUntil, which is
+        // measured on the real-time clock.
+        private PulseStrength _runningStrength;
+        private float _runningUntil;
+
         /// <summary>
         /// When collected, the instance removes its handler from the bus if a bus is still
         /// provided.
@@ -55,6 +76,11 @@
             signalBus.Unregister<SignalHaptic>(HapticStateChangedHandler);
         }
 
+        /// <summary>
+        /// Plays the pulse for the given type. The request is dropped, not queued, while a pulse
+        /// of the same or greater strength is running, since a late pulse would no longer belong
+        /// to the event that caused it.
+        /// </summary>
         public static void TriggerHapticFeedback(HapticType hapticType)
         {
             // Instance is read before the platform check, so the service is created and registered
@@ -84,19 +110,42 @@
             // longer pulse.
             HapticEffect hapticEffect = new HapticEffect (HapticAmplitude.MEDIUM, HapticDuration.LIGHT);
 
-            TriggerHapticEffect(hapticEffect);
+            TriggerHapticEffect(hapticEffect, PulseStrength.Light, MatchHoldSeconds);
         }
         
         private void TriggerShuffleHapticFeedback()
         {
             HapticEffect hapticEffect = new HapticEffect (HapticAmplitude.HEAVY, HapticDuration.MEDIUM);
 
-            TriggerHapticEffect(hapticEffect);
+            TriggerHapticEffect(hapticEffect, PulseStrength.Strong, ShuffleHoldSeconds);
         }
         
-        private void TriggerHapticEffect(HapticEffect effect)
+        /// <summary>
+        /// Hands the effect to the device and records it as the running pulse, unless the pulse
+        /// that is already running has to be left to finish.
+        /// </summary>
+        private void TriggerHapticEffect(HapticEffect effect, PulseStrength strength, float holdSeconds)
         {
+            // The motor ignores the game's time scale, so the hold is measured in real time.
+            float now = Time.realtimeSinceStartup;
+
+            // A dropped request leaves the hold as it is; extending it would let a steady stream
+            // of requests silence itself.
+            if (!CanInterruptRunningPulse(strength, now))
+                return;
+
             AndroidHaptics.TriggerHapticEffect(effect);
+
+            _runningStrength = strength;
+            _runningUntil = now + holdSeconds;
+        }
+
+        private bool CanInterruptRunningPulse(PulseStrength strength, float now)
+        {
+            if (now >= _runningUntil)
+                return true;
+
+            return strength > _runningStrength;
         }
 
         private void HapticStateChangedHandler(SignalHaptic obj)
